The property grid for a node lists only its Id and Name, so a node where several beams meet looks the same as one with none. Please also show, read-only and in its own group below the existing rows, how many beams the node has. A node whose beams were never assigned should show zero. The Id and Name rows must stay as they are.

NodeVM describes itself to the grid in BuildProperties, which today adds one category and two read-only items, Id and Name. The node also holds its beams in MembersList, but nothing in that description refers to it. A user who selects a node therefore learns what it is called and not whether anything is attached to it. The data is already on the object; it just has no row.

An item is described by a property name, and Id and Name both pass a null source, which makes the node itself the binding source. A count buried inside MembersList does not fit that scheme directly, so I want a plain int property on the node, MembersCount, that the grid can bind to by name just as it does Id. Pointing an item at the list as its source and naming its Count is the other way in, but the description would then hold on to one particular list object. MembersList has a public setter, and the wizard does assign a fresh list to it, so such an item could end up counting a list the node no longer uses. It would also have no list to bind to while the property is null.

The description is built only on the first read of PropertyCollection. That rules out showing the row only when there are beams: a node first read while empty would never get the row later. So the row is always there, and the value is worked out on each read of MembersCount. I put it in a separate category added after the Name item. The "Properties" group keeps exactly its two rows in their present order, and information about what joins the node stays apart from its identity.

MembersList has no initial value, so it is null until somebody assigns it, and the count has to treat that as zero instead of throwing in the middle of a grid binding. With three beams in the list, the grid today shows Id and Name only; afterwards it also shows a "Beams" row bound to a value of 3. With MembersList null, or assigned but empty, MembersCount gives 0. MembersList is a plain auto-property and announces no change, so a grid already on screen probably keeps the old number until it reads the value again. I accept that, since Id and Name behave the same way.

The row must be read-only, because MembersCount has no setter to write to. The comments saying that a node shows just Id and Name need to follow. A test should check that MembersCount is 0 for a new node, follows the list as beams are added and after the list is replaced, and that PropertyCollection yields the original category and two items first, then the new category and its single item.

@@ -3,7 +3,8 @@
  * in BuildProperties by calling AddCategory, AddBool, AddNumber and AddString. Each helper appends
  * to a private list. That list is created, and BuildProperties is run, only on the first read of
  * PropertyCollection. NodeVM is one such subclass. It shows its Id and Name as read-only items in
- * the default category and carries the node's point, its beams and its model items.
+ * the default category and the number of its beams as a read-only item in a category of its own.
+ * It carries the node's point, its beams and its model items.
  */
 using SyneLin.Common;
 using SyneLin.Controls.PropertyGrid;
@@ -19,21 +20,39 @@
     public class NodeVM : BIMBaseClass
     {
         /// <summary>
-        /// Uses the shared DefaultCategory id for the category and both items; the true arguments
-        /// make Id and Name read-only, and the null source makes the node itself the binding
-        /// source.
+        /// Id of the category that describes what is attached to the node.
+        /// </summary>
+        private const string ConnectionCategory = "connection";
+
+        /// <summary>
+        /// Uses the shared DefaultCategory id for Id and Name and a separate category for the
+        /// number of beams; the true arguments make all three items read-only, and the null source
+        /// makes the node itself the binding source.
         /// </summary>
         protected override void BuildProperties()
         {
             AddCategory(DefaultCategory, "Properties");
             AddNumber(DefaultCategory, "Id", "Id", null, null, null, true);
             AddString(DefaultCategory, "Name", "Name", null, null, true);
+
+            // Always added, even for a node without beams, because the items are built only once.
+            AddCategory(ConnectionCategory, "Connection");
+            AddNumber(ConnectionCategory, "MembersCount", "Beams", "Number of beams that meet in this node", null, null, true);
         }
         public string Name { get; set; }
         public int Id { get; set; }
         public IPoint3D Point3D { get; set; }
 
         public IList<BeamVM> MembersList { get; set; }
+
+        /// <summary>
+        /// Number of beams in MembersList, shown in the property grid. It is counted on every read
+        /// and is zero while no list has been assigned.
+        /// </summary>
+        public int MembersCount
+        {
+            get { return MembersList?.Count ?? 0; }
+        }
 
         public override string ToString()
         {
